A reply can be marked as saved, but the mark can only be read back by opening the one chat that holds the reply. Anyone who wants to see everything they have saved would have to load every chat and filter the replies, so the mark is of little use as a bookmark.

The store should return all saved replies across chats in a single read, newest reply first. Each entry should carry the full reply, the prompt it answers, and the id and title of its chat. Archived chats count too. Opening a single chat must give the same result as today.

SetSaved writes the saved column of a replies row, and the only place here that reads the column back is the replies query in GetChat. That query is bound to one chat by WHERE t.chat_id = $chat. The flag therefore answers "is this reply in this chat saved?", but not "which replies have I saved?". Saving a reply is mostly useful when it can be found again later, and by then the user has probably forgotten which chat it was in.

A caller could build the list today by walking all chats, calling GetChat on each and keeping the replies whose saved value is true. That would load every turn and reply, and would deserialize the steps and usage of each one, only to throw most of them away. It would also leave each caller to choose its own order. The database can answer the question with one filtered query, so the read belongs in the store, as a method next to SetSaved that I call ListSavedReplies.

The result needs more than the reply itself. A StoredReply carries its turn id, but that id alone does not tell a reader what was asked or where to go. I therefore add a small record, SavedReply, with the chat id, the chat title, the prompt and the StoredReply. The id lets a page open the chat, while the title and the prompt make an entry recognisable. I prefer wrapping StoredReply to adding fields to it, because GetChat builds the same type and has no use for the additional values.

Reading a reply takes eleven columns in a fixed order, and the mapping depends on the positions: steps is column 5, usage is column 6 and may be NULL, and created_at is column 10. A second copy of that list and mapping could easily drift from the first. I move the column list into a constant, ReplyColumns, and the mapping into a static method, Reply, and let both queries use them. This is the arrangement that Summary already has with SummarySql. The new query puts c.id, c.title and t.prompt after the shared columns, at positions 11 to 13, so Reply works there without any offset.

For GetChat this is only a restructuring. The columns, the join, the filter on t.chat_id and the ORDER BY r.rowid stay as they are, and the rows still go into the same lookup by TurnId. The mapping expressions also move over unchanged, including the null check on usage and the Text(r, 3)! for a model that may be NULL. The result for a single chat should be identical.

For the order I use r.created_at DESC with r.rowid DESC as the tie-breaker. Times are stored in milliseconds, so two replies may share a value, and the rowid then puts the later insertion first. Strictly, a bookmark list might be sorted by the moment of saving, but SetSaved records no such moment. Adding a column for it would change the stored format of existing files, which is too much for this need. The documentation comment says that the order follows the reply's creation, so that nobody assumes otherwise.

Suppose chat "Trip" has the prompt "Where to?" with a saved reply created at 1000, and chat "Code" has the prompt "Why null?" with a saved reply created at 2000 and an unsaved one at 3000. Today GetChat on "Trip" gives only the reply from 1000, and GetChat on "Code" gives both of its replies, with the saved one to be picked out by hand. The new method gives two entries: first "Code" with "Why null?" and the reply from 2000, then "Trip" with "Where to?" and the reply from 1000. The reply from 3000 is absent. If nothing is saved, the list is empty.

Some cases follow from the query. It has no condition on archived, so saved replies in archived chats are included; archiving a chat should not hide something that was deliberately kept. The joins are inner joins, so a reply whose turn or chat row does not exist is left out, because it would have no title or chat to open. A reply that is saved before it is finished also appears, with whatever text is stored at that time, and its Status tells the caller so. The filter is saved <> 0, which matches the mapping's rule that any non-zero value means true.

Existing callers are not affected. ChatService and the web commands create chats and add turns through methods that keep their signatures, and no table or stored value changes. Showing the list in the interface needs a web command of its own, which is separate work.

A test should save one reply in each of two chats, leave a third unsaved, and check the entries, their order, and the chat id, title and prompt of each. It should then clear one flag with SetSaved and see that entry disappear, and archive a chat and see its entry remain. Another check should read a chat through GetChat with one reply that has usage and one that has none, since that mapping is now shared.

@@ -13,6 +13,9 @@
 /// <summary>チャット一覧の 1 行。</summary>
 public sealed record ChatSummary(string Id, string Title, bool Pinned, bool Archived,
     DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt);
+
+/// <summary>保存した返答の 1 件。どの会話のどの問いへの返答かを添える。</summary>
+public sealed record SavedReply(string ChatId, string ChatTitle, string Prompt, StoredReply Reply);
 
 /// <summary>会話と定型文のデータベース。</summary>
 public sealed class ChatStore : IDisposable
@@ -158,14 +161,10 @@
         // Replies are read first and grouped by turn id. Ordering by rowid keeps insertion order
         // within each turn.
         var replies = Query(
-            """
-            SELECT r.id, r.turn_id, r.provider, r.model, r.text, r.steps, r.usage, r.status, r.duration_ms, r.saved, r.created_at
+            $"""
+            SELECT {ReplyColumns}
             FROM replies r JOIN turns t ON t.id = r.turn_id WHERE t.chat_id = $chat ORDER BY r.rowid
-            """,
-            r => new StoredReply(r.GetString(0), r.GetString(1), r.GetString(2), Text(r, 3)!, r.GetString(4),
-                FromJson<List<WorkStep>>(r.GetString(5)), r.IsDBNull(6) ? null : FromJson<UsageInfo>(r.GetString(6)),
-                Enum.Parse<ReplyStatus>(r.GetString(7)), r.GetInt64(8), r.GetInt64(9) != 0, Time(r.GetInt64(10))),
-            ("$chat", chatId)).ToLookup(r => r.TurnId);
+            """, Reply, ("$chat", chatId)).ToLookup(r => r.TurnId);
         // Looking up a turn that has no replies gives an empty sequence, so that turn gets an
         // empty list instead of an error.
         var turns = Query("SELECT id, prompt, targets, created_at FROM turns WHERE chat_id = $chat ORDER BY rowid",
@@ -205,6 +204,20 @@
     /// </summary>
     public void SetSaved(string replyId, bool saved) =>
         Exec("UPDATE replies SET saved = $on WHERE id = $id", ("$id", replyId), ("$on", saved));
+
+    /// <summary>
+    /// Saved replies of all chats, archived ones included, newest first. The order follows the time
+    /// the reply was created, because the time it was saved is not stored.
+    /// </summary>
+    public IReadOnlyList<SavedReply> ListSavedReplies() => Query(
+        // The inner joins leave out a reply whose turn or chat row does not exist. The extra
+        // columns come after ReplyColumns, so Reply can read its own from position 0.
+        $"""
+        SELECT {ReplyColumns}, c.id, c.title, t.prompt
+        FROM replies r JOIN turns t ON t.id = r.turn_id JOIN chats c ON c.id = t.chat_id
+        WHERE r.saved <> 0 ORDER BY r.created_at DESC, r.rowid DESC
+        """,
+        r => new SavedReply(r.GetString(11), r.GetString(12), r.GetString(13), Reply(r)));
 
     /// <summary>
     /// Prompts with equal sort_order fall back to insertion order.
@@ -246,6 +259,21 @@
     private static ChatSummary Summary(SqliteDataReader r) => new(r.GetString(0), r.GetString(1),
         r.GetInt64(2) != 0, r.GetInt64(3) != 0, Time(r.GetInt64(4)), Time(r.GetInt64(5)));
 
+    /// <summary>
+    /// Expects the replies table under the alias r. A query that needs more columns adds them after
+    /// these.
+    /// </summary>
+    private const string ReplyColumns =
+        "r.id, r.turn_id, r.provider, r.model, r.text, r.steps, r.usage, r.status, r.duration_ms, r.saved, r.created_at";
+
+    /// <summary>
+    /// The column positions follow ReplyColumns, so the list and this mapping must change together.
+    /// </summary>
+    private static StoredReply Reply(SqliteDataReader r) => new(r.GetString(0), r.GetString(1), r.GetString(2),
+        Text(r, 3)!, r.GetString(4), FromJson<List<WorkStep>>(r.GetString(5)),
+        r.IsDBNull(6) ? null : FromJson<UsageInfo>(r.GetString(6)), Enum.Parse<ReplyStatus>(r.GetString(7)),
+        r.GetInt64(8), r.GetInt64(9) != 0, Time(r.GetInt64(10)));
+
     /// <summary>モデルを選んでいないときは null のまま。</summary>
     private static string? Text(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
 
